The specified deposits test opens the dialog, changes one amount, saves once and reads back only the amounts. Nothing covers coming back to deposits that are already saved and changing another one, and the durations shown after a save are never looked at. Extend the scenario so that a second correction is saved over the first, with durations and amounts checked after each save.

Today the scenario ends at the first successful save. It checks the durations 1, 2, 3 in the fields about to be sent, expects "Resultat":true from the save, fetches the dialog once more and compares its amounts with 100, 250, 100. That proves a save over an illustration with no earlier specified deposits. It does not prove what someone does next, which is to open the same dialog and correct another year.

The second save is a different situation, because deposits are already stored when it arrives. A save that adds rows instead of replacing them, or one that rebuilds the untouched years from the regular deposit, could pass the present checks and still lose or double something the second time. The durations have a smaller gap of the same sort: the last read filters on .Montant only, so three right amounts beside wrong durations go unnoticed.

I continue the existing scenario rather than write a separate test, since the second change only means something on top of the first save. Sending two changed amounts in one submission would be shorter, but it would still be a first save and would miss the point. The second submission has to be built from the reopened dialog, so that its fields are the ones the site renders from saved data. The reading is needed twice, so it goes into a private helper that fetches the dialog, checks it and hands its text back for the next submission.

Take the first save: the present lines accept amounts 100, 250, 100 whatever the .Duree fields hold, so durations 1, 1, 1 would pass. With the helper the same amounts must come with 1, 2, 3, and the repeated durations fail. Then the amount at index 2 becomes 75 and the form is sent again. The dialog must now show 100, 250, 75. If the save dropped the earlier correction, it would show 100, 100, 75 and fail; if it appended rows, six durations would come back where three are expected. The present lines never reach either case.

The helper derives the expected durations from the number of amounts it is given, counting from 1, so both lists have to agree in length and order. Amounts are still parsed as fr-CA decimals, as now, and 75 is a whole number so that no decimal separator enters into what is sent. The second save must answer "Resultat":true like the first. I expect the site to support this already, but that still has to be confirmed by running the test. The summary above the test describes a single change, so it has to mention the second one.

@@ -11,7 +11,8 @@
         /// <summary>
         /// The specified deposits of a universal life illustration as REP0001 enters them in the site
         /// (SiteXsp): the inputs the dialog renders (listeMontantDuree[i].Duree/Montant), one amount
-        /// changed, are what EnregistrerDepotSpecifique saves, and the dialog shows them again.
+        /// changed, are what EnregistrerDepotSpecifique saves, and the dialog shows them again. A second
+        /// amount changed in the dialog opened again is saved over them, and the first change stays.
         /// </summary>
         [Fact]
         public void Specified_deposits_are_saved_from_the_inputs_of_their_dialog()
@@ -36,10 +37,28 @@
                 Assert.Equal(new[] { "1", "2", "3" }, champs.Where(c => c.Key.EndsWith(".Duree")).Select(c => c.Value).ToArray());
                 Assert.Contains("\"Resultat\":true", site.Envoyer(SiteXsp.Action(dialogue), champs));
 
-                var montants = SiteXsp.Formulaire(site.Http.GetStringAsync(new System.Uri(site.Adresse, $"fr/Depot/{policyId}/AfficherModaleDepotSpecifique")).Result)
-                    .Where(c => c.Key.EndsWith(".Montant")).Select(c => decimal.Parse(c.Value, new CultureInfo("fr-CA"))).ToArray();
-                Assert.Equal(new[] { 100m, 250m, 100m }, montants);
+                dialogue = VerifierDialogue(site, policyId, 100m, 250m, 100m);
+
+                // The second change starts from the deposits already saved: it replaces them, none is added or lost.
+                Assert.Contains("\"Resultat\":true", site.Envoyer(SiteXsp.Action(dialogue),
+                    SiteXsp.Formulaire(dialogue, ("listeMontantDuree[2].Montant", "75"))));
+                VerifierDialogue(site, policyId, 100m, 250m, 75m);
             }
+        }
+
+        /// <summary>
+        /// Opens the dialog of the specified deposits again and returns it: it shows these amounts, with
+        /// the durations counted from 1.
+        /// </summary>
+        private static string VerifierDialogue(SiteXsp site, string policyId, params decimal[] montants)
+        {
+            var dialogue = site.Http.GetStringAsync(new System.Uri(site.Adresse, $"fr/Depot/{policyId}/AfficherModaleDepotSpecifique")).Result;
+            var champs = SiteXsp.Formulaire(dialogue);
+            Assert.Equal(Enumerable.Range(1, montants.Length).Select(d => d.ToString(CultureInfo.InvariantCulture)).ToArray(),
+                champs.Where(c => c.Key.EndsWith(".Duree")).Select(c => c.Value).ToArray());
+            Assert.Equal(montants,
+                champs.Where(c => c.Key.EndsWith(".Montant")).Select(c => decimal.Parse(c.Value, new CultureInfo("fr-CA"))).ToArray());
+            return dialogue;
         }
     }
 }
